The sound test only proves that switching sound effects and music off survives a restart. It never checks the way back: that switching both on again is saved too. A stale "off" flag would then silence a player for good without any test noticing.

SoundAndMusicSwitchedOffStayOffAfterARestart boots, switches both toggles off, then boots again. After the second boot it checks that Data.isSoundOn is false, that AudioManager.Instance.sfxOff is true, that Music() is null and that the settings offer SoundOnButton. It ends by clicking MusicOnButton and SoundOnButton and checking, in the same run, that "promotion_001" plays and sfxOff is false. Nothing boots after that. So the saved state after switching back on is never read. A save path that wrote only the off value, or that skipped saving on the On buttons, would pass this test.

I want a third Boot over the same data folder after the On clicks. After it, I check that Data.isSoundOn is true, that sfxOff is false, that the menu track plays, and that the settings now offer SoundOffButton and no SoundOnButton. That mirrors the checks the test already makes after the second boot. Boot with "click SettingButton", "wait 1" opens the settings the same way the second boot does. The second boot already shows that the open settings popup leaves the music as the main page sets it.

The pair "sfxOff flag and playing track" is now asserted in the same shape several times. So I add a small AssertAudio(bool on) helper next to Music(). With false it expects sfxOff true and Music() null. With true it expects sfxOff false and Music() equal to "promotion_001". The helper is only valid on the main page, because other pages cross-fade to other tracks, so its summary says so. I use it for the existing on-check at the end of the second run, which keeps exactly the same two assertions. I also use it after the third boot. The earlier off-checks stay as they are, so no existing check changes.

For example, after the On clicks today the test stops with Music() equal to "promotion_001" and sfxOff false. With the new lines, the third boot must again give Data.isSoundOn true, "promotion_001" and sfxOff false. If the On state were never saved, it would instead give isSoundOn false and a null track, and the test would fail.

@@ -28,6 +28,16 @@
     /// </summary>
     static string Music() => BGMManager.Instance.GetComponentsInChildren<AudioSource>().FirstOrDefault(s => s.isPlaying)?.clip.name;
 
+    /// <summary>
+    /// Checks sound effects and menu music together on the main page: both off, or both on with
+    /// the menu track playing.
+    /// </summary>
+    static void AssertAudio(bool on)
+    {
+        Assert.Equal(!on, AudioManager.Instance.sfxOff);
+        Assert.Equal(on ? "promotion_001" : null, Music());
+    }
+
     [Fact]
     public void BottomButtonsAndSwipesMoveThePagesAndCrossFadeTheMusic()
     {
@@ -73,8 +83,14 @@
         Assert.Contains("SoundOnButton", GameHost.Show());
         Assert.DoesNotContain("SoundOffButton", GameHost.Show());
         Run("click MusicOnButton", "click SoundOnButton");
-        Assert.Equal("promotion_001", Music());
-        Assert.False(AudioManager.Instance.sfxOff);
+        AssertAudio(true);
+        // Switched back on, both stay on after a third boot over the same data, and the settings
+        // offer the Off buttons again.
+        Boot("click SettingButton", "wait 1");
+        Assert.True(Data.isSoundOn);
+        AssertAudio(true);
+        Assert.Contains("SoundOffButton", GameHost.Show());
+        Assert.DoesNotContain("SoundOnButton", GameHost.Show());
     }
 
     [Fact]
